Town lifts treat waiting people badly. With a second landing queued, a lift that arrives sets off again without opening its doors. A stop chosen in the cab wipes out the landing call it was answering, and a riding cab passes landings where someone has pressed the button.

Every pressed landing should get its visit with open doors, on the way whenever the cab can still brake gently, after which the cab goes on to where it was heading. Queued calls should wait for the door hold and for a pending choice. A choice made at a landing should replace a departure not yet begun. The reported pick may then be that onward stop.

The lift logic keeps a target, a pending pick and a list of calls for each lift, and the trouble lies in how a call moves between them. Today a call leaves the list the moment it becomes the target: the update copies `e.Calls[0]` into `e.Target` and runs `RemoveAt(0)`. From then on the target is the only trace of that person's button press, and several things can overwrite it or act on it too early.

The worst case needs nothing unusual. Take stops at 0, 4 and 8 with the lift idle at the bottom, and press the button at 4 and then at 8. The first update makes stop 1 the target and leaves stop 2 in the list. On arrival the code sets `e.At` to 1, `e.Target` to -1 and `e.Hold` to 4. The next update only asks whether there is no target and whether a call is waiting, so it makes stop 2 the target at once. The doors are shut after a ride, so nothing has to close first and the cab leaves. The person at height 4 sees the lift come and go behind a shut gate.

The second fault is the pick. When the pick timer runs out, `e.Target = e.Pick` replaces whatever was there, and a pick made during a ride assigns `e.Target` directly. If the old target came from a landing button, that call is gone, because it has already left the list. `PickRealTownLiftStop` also removes a queued call for the picked stop, so if the child then changes their mind, that landing is forgotten too. `CallRealTownLift` has the mirror image of this: it refuses to queue a stop that is the current target, even when that target is only a pick that may still change.

The cure for both is to let a call stay in the list until the cab has really stopped there. The arrival code already does `e.Calls.Remove(e.At)`, so the clean-up exists and the early removals are simply premature. Choosing a call then only reads the front of the list. A pick may replace the target freely, since the call is still recorded. `CallRealTownLift` needs only the `Contains` check to avoid duplicates, and it still returns what it returns now.

The skipped doors need a condition rather than a new state. A queued call may become the target only once `e.Hold` has run out, and the hold only counts down once the doors are fully open, so each arrival gets its full opening. I also make calls wait while a pick is pending, so that a child standing in the cab and choosing is not carried off to someone else's floor during the pause. The cost is that a call from another landing can now wait out the hold where before the lift would have left straight away. That is the behaviour I want.

The third part is stopping on the way. I could sort the calls into a full sweep, up and then down, but that needs a remembered direction and lets a steady trickle of calls at one end delay the oldest one. Keeping the oldest call as the destination and picking up whatever lies between the cab and that destination is simpler and cannot strand anyone: every stop on the way is nearer the destination than the cab was.

Whether a landing can still be served depends on braking. The wanted speed is the square root of four times the remaining gap, so a cab at speed v fits that curve for a landing ahead only if v squared is at most four times the distance to it. I use exactly that test. Without it the speed would drop in one frame to match a nearby landing, which would look like a jolt. A landing that fails the test is passed and stays in the list for a later visit.

With numbers: the cab rides from 0 to 8 and stop 1 at height 4 is called. At height 1 with a speed of 2, the distance is 3, and 4 is below 12, so the cab stops there. At height 3.5 with a speed of 3.7, the square is about 13.7 against 2, so it carries on to 8, opens there, and comes back down to 4 afterwards. Today both cases ride straight to 8.

Diverting means the original destination has to be remembered. Putting a picked stop into the call list would make it impossible to cancel later, so I park it in `e.Pick`, which already means the stop the cab should go to after a pause. If a nearer call causes a second diversion, the parked stop is left alone, so the furthest destination survives. This also keeps the picking order sensible: `NextRealTownLiftPick` prefers the pick over the target, so during a diversion it goes on counting from where the passengers were heading, not from the stop in between.

For that to work the pick timer must stand still while the cab rides; otherwise the parked stop would become the target again halfway. On arrival with a parked stop I set the timer to the door time plus the hold, so the doors open, stay open for the usual time, and then the cab moves on. A child who picks at that landing replaces the parked stop with the normal 1.6 second pause. `RealTownLiftState` therefore reports a pick in one new situation, and its summary should say so.

Picking at a landing also needs care. If the lift already has a target and its doors are closing, leaving that target in place lets the cab depart during the pause, and then the frozen timer would hold the pick until after the wrong trip. So a pick at a landing clears the target. A call stays queued, and an earlier pick is replaced. Picking the stop where the lift already stands thus cancels a trip picked earlier, which seems a fair reading of the button. A pick made while riding still redirects at once and drops any parked stop.

Two small edges remain. A landing the cab is leaving can be called again during the ride; it lies level with or behind the cab, so the strictly-ahead test ignores it and it is served on the way back. And if a child redirects the cab while it is already braking for a landing, the braking test can just fail and the landing is passed; the call survives, so the person waits longer but is not forgotten.

The choice of target grows enough that I want it out of the update loop, in a helper of its own beside one for the diversion. The 4-second hold is now needed in four places, one of them inside a sum, so it gets a name. I expect the simulation code that empties the arrival queue to cope with an extra stop, since each arrival is still queued separately with its own lift and stop; a child aboard will simply have more of them.

A test should pin down the queued pair first: after calls to stops 1 and 2, the door at stop 1 reaches 1 before the lift leaves, and both arrivals come out in order. Next, a ride to the top with an early call in the middle must arrive at 1 and then 2, and with a late call at 2 and then 1. Finally, a pick that redirects a lift answering a call must still be followed by an arrival at the called landing. A lone pick with no calls should behave as it does now.

@@ -3,8 +3,9 @@
  * text, a fixed per-name table is one source; the other is a default built from the actor's job
  * prefix, role and age, with a stable name hash picking the variant. Goal activities get their own
  * phrases. BuildRealTownLifts turns lift-mode ride models into LiftState entries. Button presses
- * and picks then feed each lift's target and call queue, and UpdateRealTownLifts moves doors and
- * cab and queues arrivals. The pose, carry and collision queries read that same shared state. Most
+ * and picks then feed each lift's target and call queue. A call stays queued until the cab stops
+ * there, and a riding cab also serves calls on its way. UpdateRealTownLifts moves doors and cab
+ * and queues arrivals. The pose, carry and collision queries read that same shared state. Most
  * public lift methods call EnsureRealTownRides first, and lift indices go straight into _lifts, so
  * callers must pass a valid index.
  */
@@ -400,7 +401,8 @@
     }
 
     /// <summary>Where a lift stands (-1 while it rides), where it is going, the stop picked in it
-    /// and how far its doors are open.</summary>
+    /// and how far its doors are open. While it serves a call on its way, the pick is the stop it
+    /// goes on to afterwards.</summary>
     public (int At, int Target, int Pick, float Door) RealTownLiftState(int lift)
     {
         EnsureRealTownRides();
@@ -486,12 +488,13 @@
         if (e.At == stop && e.Target < 0)
         {
             // Pressed where it stands is an answer, not a call into the shaft.
-            e.Hold = 4f;
+            e.Hold = LiftHoldSeconds;
             return true;
         }
-        // A stop that is already the target or already queued is not added again. A lift still at
-        // this stop but about to leave queues it for a return.
-        if (e.Target != stop && !e.Calls.Contains(stop))
+        // A stop that is already queued is not added again. One that is only the target is queued
+        // too, because a new pick may still send the cab elsewhere. A lift still at this stop but
+        // about to leave queues it for a return.
+        if (!e.Calls.Contains(stop))
             e.Calls.Add(stop);
         return false;
     }
@@ -522,17 +525,20 @@
         // An out-of-range stop is ignored.
         if (stop < 0 || stop >= e.Stops.Length)
             return;
-        // A pending call for the same stop is dropped so the lift does not visit it twice.
-        e.Calls.Remove(stop);
+        // Queued calls are left alone: the arrival clears the call for its own stop, and any other
+        // landing still has someone waiting.
         // While riding, the target changes at once. UpdateRealTownLifts brakes any speed pointing
         // the wrong way before reversing.
         if (e.At < 0)
         {
-            // Picked while it rides: go there.
+            // Picked while it rides: go there, and forget the stop it would have gone on to.
             e.Target = stop;
+            e.Pick = -1;
             return;
         }
-        // At a landing the pick waits 1.6 seconds, and each new pick restarts that wait.
+        // At a landing the pick waits 1.6 seconds, and each new pick restarts that wait. A
+        // departure that has not begun is called off, so the cab cannot leave during the wait.
+        e.Target = -1;
         e.Pick = stop;
         e.PickTimer = 1.6f;
     }
@@ -571,28 +577,8 @@
             var wasDoor = e.Door;
             e.Moved = 0;
 
-            // The pick timer only counts while a pick is pending. A pick of the stop the lift
-            // already stands at just clears, leaving the lift idle.
-            if (e.Pick >= 0 && (e.PickTimer -= dt) <= 0f)
-            {
-                if (e.Pick != e.At)
-                    e.Target = e.Pick;
-                e.Pick = -1;
-            }
-
-            // Calls are served first in, first out, and only when there is no target, so a pick or
-            // a journey under way is not overridden. A call for the current stop turns into a
-            // 4-second hold.
-            if (e.Target < 0 && e.Calls.Count > 0)
-            {
-                e.Target = e.Calls[0];
-                e.Calls.RemoveAt(0);
-                if (e.Target == e.At)
-                {
-                    e.Target = -1;
-                    e.Hold = 4f;
-                }
-            }
+            // A standing lift decides here where to go next.
+            ChooseLiftTarget(e, dt);
 
             // Someone standing in the doorway keeps the doors open.
             var blocked = false;
@@ -624,6 +610,8 @@
                 {
                     // At -1 marks the lift as riding from the first moving frame.
                     e.At = -1;
+                    // A called landing on the way becomes the target before the gap is measured.
+                    DivertLiftToCall(e);
                     var to = e.Stops[e.Target];
                     var gap = to - e.Y;
                     // The wanted speed is the square root of four times the gap, kept between 0.3
@@ -653,10 +641,14 @@
                         e.Speed = 0f;
                         e.At = e.Target;
                         e.Target = -1;
-                        // On arrival the doors get a 4-second hold, any queued call for this stop
-                        // is dropped, and the arrival is queued for TakeRealTownLiftArrival.
-                        e.Hold = 4f;
+                        // On arrival the doors get a 4-second hold, the call for this stop has
+                        // been answered, and the arrival is queued for TakeRealTownLiftArrival.
+                        e.Hold = LiftHoldSeconds;
                         e.Calls.Remove(e.At);
+                        // After a stop on the way the cab goes on once the doors have opened and
+                        // been held.
+                        if (e.Pick >= 0)
+                            e.PickTimer = LiftDoorSeconds + LiftHoldSeconds;
                         _liftArrivals.Enqueue((lift, e.At));
                     }
                     else
@@ -695,6 +687,76 @@
             PublishRideCars();
     }
 
+    /// <summary>How long a lift keeps its doors fully open after an arrival or a button press.</summary>
+    private const float LiftHoldSeconds = 4f;
+
+    /// <summary>Decides where a standing lift goes next: the pending pick once its wait is over,
+    /// otherwise the oldest call once the doors have been held open.</summary>
+    private static void ChooseLiftTarget(LiftState lift, float dt)
+    {
+        // A riding cab keeps its target. A pick seen here while riding is the stop it goes on to
+        // after a call, so its timer must not run yet.
+        if (lift.At < 0)
+            return;
+
+        if (lift.Pick >= 0)
+        {
+            // Calls wait as well, so a child still choosing is not carried off to another landing.
+            lift.PickTimer -= dt;
+            if (lift.PickTimer > 0f)
+                return;
+            // A pick of the stop the lift already stands at just clears.
+            if (lift.Pick != lift.At)
+                lift.Target = lift.Pick;
+            lift.Pick = -1;
+        }
+
+        // The hold comes first, so the doors really open at every landing the lift was called to.
+        if (lift.Target >= 0 || lift.Hold > 0f || lift.Calls.Count == 0)
+            return;
+
+        // The call stays in the queue until the cab arrives, so a pick that overrides the target
+        // does not lose it.
+        var call = lift.Calls[0];
+        if (call != lift.At)
+        {
+            lift.Target = call;
+            return;
+        }
+        // A call for the current stop is answered by opening the doors again.
+        lift.Calls.RemoveAt(0);
+        lift.Hold = LiftHoldSeconds;
+    }
+
+    /// <summary>Makes the nearest called landing between a riding cab and its target the new
+    /// target, and keeps the old one as the pick to go on to afterwards.</summary>
+    private static void DivertLiftToCall(LiftState lift)
+    {
+        var gap = lift.Stops[lift.Target] - lift.Y;
+        var direction = MathF.Sign(gap);
+        var nearest = MathF.Abs(gap);
+        var next = lift.Target;
+        foreach (var call in lift.Calls)
+        {
+            // Only landings strictly ahead of the cab and before the nearest one so far count.
+            var ahead = direction * (lift.Stops[call] - lift.Y);
+            if (ahead <= 0f || ahead >= nearest)
+                continue;
+            // The cab slows along speed² = 4 × distance. Above that curve it could only stop with
+            // a jolt, so it rides past and the call stays queued.
+            if (lift.Speed * lift.Speed > 4f * ahead)
+                continue;
+            next = call;
+            nearest = ahead;
+        }
+        if (next == lift.Target)
+            return;
+        // A second diversion keeps the destination the first one set aside.
+        if (lift.Pick < 0)
+            lift.Pick = lift.Target;
+        lift.Target = next;
+    }
+
     /// <summary>How fast a child is carried by a lift they stand on this frame, if any.</summary>
     public float RealTownLiftCarry(Vector3 feet)
     {
